The client configuration object announces when one of its sections is replaced, but stays silent when something inside a section changes. Setting a single audio or video option leaves anyone listening to the configuration unaware, although the configuration now holds different values. Most settings are changed exactly that way, so a listener misses most real changes. A change reported by any of the six sections the configuration currently holds should be announced by the configuration too, under that section's property name. Sections that have been replaced must no longer be reported. Notifications on assignment stay as they are.

Each of the six setters here does two things: it stores the reference and calls OnPropertyChanged with the property's name. So the configuration raises PropertyChanged only when a whole section is assigned. Nothing in the setters looks at the section itself, so a section that changes while it sits in the configuration goes unnoticed at this level. That matters because callers do write through the configuration, for instance CFGFile.AudioSettings.PlaybackThreshold = value and CFGFile.GeneralSettings.PlayAlertTone = something. The getter hands out the section, the section changes, and the setter never runs.

Take a configuration with one subscriber and an audio section in place. Assigning PlaybackThreshold to 5 through AudioSettings gives that subscriber nothing today. With the new behaviour the section's own notification reaches the configuration, which raises PropertyChanged once with the name "AudioSettings". This depends on the section raising an event for its own properties. The section classes probably implement INotifyPropertyChanged as this one does, but I should confirm it for all six. I test for the interface with as, so a section without it still assigns normally and simply has nothing to forward.

The subscription has to follow the reference, and the setter is the only point where both the outgoing and the incoming section are known. I therefore call WatchSection with the old field value and the new value before the assignment. Say audio section A is replaced by B. Today that gives one "AudioSettings" notification, and later changes to either section give none. Afterwards the replacement still gives exactly one, a later change in B gives one more, and a later change in A gives none because A has been let go.

I could rebuild all subscriptions centrally inside OnPropertyChanged instead, which would leave the setters alone. That would need an extra record of what was subscribed before, because by then the fields already hold the new values. It would also hang the bookkeeping on a virtual method that a derived class may override. One line in each setter needs no additional state and keeps the tracking beside the assignment it belongs to.

For the forwarded name I use the section's property name, not the inner one. A listener on the configuration already understands "AudioSettings", whereas "PlaybackThreshold" is not a property of this object. Anyone who needs the finer name can subscribe to the section directly. OnSectionChanged finds the name by comparing the sender with the six fields by reference, which presumes that sections pass themselves as sender, as is customary.

Two edge cases shape the code. Assigning the same instance again must not produce double notifications, so WatchSection always removes before it adds, leaving a single subscription. And if a listener replaces a section while that section is still raising its event, the handler can be called once more for a section no longer held. In that case no field matches, the name is null and nothing is raised. Null on either side is simply skipped, which keeps an absent SiteList legal.

There are consequences to keep in mind. A caller copies SiteList from one configuration to another, so both will report changes in the shared list, and the list keeps a reference to each configuration holding it. Reading into an existing instance with protobuf-net will probably cause more notifications, since sections filled in place may now report too. A listener that reacts to "AudioSettings" by writing back into that section could start looping, so existing subscribers should be checked. The same goes for any code that runs a section alone through BinaryFormatter, as its event would now refer to the configuration. The comment on OnPropertyChanged speaks only of assignments and needs to mention sections as well.

Tests should pin down, for each of the six properties, that an inner change raises exactly one notification with the right name. They should also cover a replaced section staying silent, its successor being heard, reassignment of the same instance still giving one notification per inner change, and setting SiteList to null and back. Assignment itself must still raise exactly once. No ProtoMember tag is touched, so the message layout stays as it is.

@@ -35,6 +35,7 @@
             }
             set
             {
+                WatchSection(_GeneralSettings, value);
                 _GeneralSettings = value;
                 OnPropertyChanged("GeneralSettings");
             }
@@ -49,6 +50,7 @@
             }
             set
             {
+                WatchSection(_AudioSettings, value);
                 _AudioSettings = value;
                 OnPropertyChanged("AudioSettings");
             }
@@ -63,6 +65,7 @@
             }
             set
             {
+                WatchSection(_VideoSettings, value);
                 _VideoSettings = value;
                 OnPropertyChanged("VideoSettings");
             }
@@ -77,6 +80,7 @@
             }
             set
             {
+                WatchSection(_DispatchSettings, value);
                 _DispatchSettings = value;
                 OnPropertyChanged("DispatchSettings");
             }
@@ -91,6 +95,7 @@
             }
             set
             {
+                WatchSection(_ScreenSettings, value);
                 _ScreenSettings = value;
                 OnPropertyChanged("ScreenSettings");
             }
@@ -109,6 +114,7 @@
             }
             set
             {
+                WatchSection(_SiteList, value);
                 _SiteList = value;
                 OnPropertyChanged("SiteList");
             }
@@ -117,8 +123,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves the subscription from the section being replaced to its successor. Removing first
+        /// keeps a single subscription when the same instance is assigned again.
+        /// </summary>
+        private void WatchSection(object oldSection, object newSection)
+        {
+            INotifyPropertyChanged oldSource = oldSection as INotifyPropertyChanged;
+            INotifyPropertyChanged newSource = newSection as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSectionChanged;
+            }
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnSectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside a section under the name of the property that holds it. A section
+        /// replaced while it was still raising its event matches no field and is ignored.
+        /// </summary>
+        private void OnSectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName =
+                ReferenceEquals(sender, _GeneralSettings) ? "GeneralSettings" :
+                ReferenceEquals(sender, _AudioSettings) ? "AudioSettings" :
+                ReferenceEquals(sender, _VideoSettings) ? "VideoSettings" :
+                ReferenceEquals(sender, _DispatchSettings) ? "DispatchSettings" :
+                ReferenceEquals(sender, _ScreenSettings) ? "ScreenSettings" :
+                ReferenceEquals(sender, _SiteList) ? "SiteList" : null;
+            if (propertyName != null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Runs for every assignment, including those protobuf-net makes while reading into an
-        /// existing instance. With no subscribers it does nothing.
+        /// existing instance, and for every change that a held section reports. With no subscribers
+        /// it does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
